The removable-drive watcher only compares drive letters when the number of drives goes up or down between polls. If one stick is pulled and another plugged in within the same second, the counts match and neither change is reported, so listeners keep showing a drive that is gone. Every added or removed drive letter should be reported, even when the total number of drives stays the same.

Each pass of the polling loop builds `newUsbDrives` from the ready removable drives and compares it with `_prevUsbDrives`. Both directions of that comparison sit behind count checks. The removal scan runs only when `_prevUsbDrives.Count > newUsbDrives.Count`, and the addition scan only when `_prevUsbDrives.Count < newUsbDrives.Count`. The comment above the removal check already admits the gap: one drive removed and another added in the same second leave the counts equal, and nothing is raised. The snapshot is then replaced anyway, so both changes are lost for good. The count was meant as a shortcut, but it is not a sound test for "something changed". The letter comparison inside each block is the real test, and it works for any counts.

The fix is to let both letter scans run whenever there is something to scan. The removal scan needs a non-empty previous snapshot, and the addition scan needs a non-empty new one. I keep the existing `if` blocks and only change their conditions to `_prevUsbDrives.Count > 0` and `newUsbDrives.Count > 0`. That fixes the logic while leaving the loop bodies, and their indentation, as they are. Another option would be to drop the wrappers and compute a set difference in one pass, but that rewrites both nested loops for no gain in behaviour. The nested loops over a handful of drive letters cost almost nothing, so skipping them on a count match saved nothing worth the missed events. Both comments above the conditions describe the count rule, so they have to be rewritten to match.

An example with the present lines: prev {E:, F:} and new {E:, G:}. The counts are 2 and 2, so neither block runs, no event fires, and the snapshot becomes {E:, G:}. With the new conditions, the removal scan finds F: missing and raises Removed for F:. The addition scan then finds G: new and raises Added for G:. Removals are still raised before additions, because the blocks keep their order. A plain case such as prev {E:, F:} and new {E:} behaves as before: the removal scan raises Removed for F:, and the addition scan finds nothing new. When counts are equal and the letters are unchanged, both scans run and find nothing, so no spurious events appear.

Some limits stay the same. Identity is still the drive letter, so if a stick is removed and a different one takes the same letter within one poll, that swap is still invisible. The one-second interval and the behaviour while nobody is subscribed are also unchanged. The business-layer subscriber that attaches to `StateChanged` will now get events in the swap case. That is the intended difference, and a handler that reacts to each Added and Removed on its own should cope with getting both in one poll.

A test should pin down that equal-sized snapshots with different letters produce exactly one Removed and one Added, with Removed first. It should also check that identical snapshots produce no events. Driving this through `DriveInfo.GetDrives` is awkward, so such a test probably needs the comparison exercised with crafted snapshots. That is still to be worked out, and I leave the loop's structure as it is for now.

@@ -103,10 +103,11 @@
                 // below, so changes made during that time are never reported later.
                 if (StateChanged != null)
                 {
-                    // A removal is only noticed when the drive count drops; every drive gone since
-                    // the last poll gets its Removed event. If one drive is removed and another
-                    // added within the same second, the counts match and no event is raised.
-                    if (_prevUsbDrives.Count > newUsbDrives.Count)
+                    // Every drive in the previous snapshot whose letter is missing from the new
+                    // one gets its Removed event. This is checked whatever the counts are, so a
+                    // drive removed while another is added within the same second is still
+                    // reported, as a Removed here followed by an Added below.
+                    if (_prevUsbDrives.Count > 0)
                     {
                         foreach (UsbDrive oldUsbDrive in _prevUsbDrives)
                         {
@@ -127,9 +128,10 @@
                         }
                     }
 
-                    // This works like the removal check: only a higher count is examined, and every
-                    // new drive gets its Added event.
-                    if (_prevUsbDrives.Count < newUsbDrives.Count)
+                    // This works like the removal check: every drive in the new snapshot whose
+                    // letter was not in the previous one gets its Added event, even when the
+                    // drive count is unchanged.
+                    if (newUsbDrives.Count > 0)
                     {
                         foreach (UsbDrive newUsbDrive in newUsbDrives)
                         {
